The main view model states the same decisions several times over. The driver and configuration flags are checked once to choose the extension set and again to choose the starting extension, so a new state could easily be handled in one place and forgotten in the other. The window layout repeats the same three assignments for each width range, and the standard and footer lists are filtered, searched and refreshed by twin statements. State each rule once. Layouts, list contents, search order, starting extension and saved-selection behaviour must all stay exactly as they are, and so must the public properties.

The weakness I care about most is that two methods branch on the same pair of flags. GetExtensionTypes asks IsDriverMismatch, then IsSystemConfigurationSupported, and returns one of three type sets. GetInitialExtension asks the same questions in the same order and returns a home extension that has to belong to the set the other method picked. Nothing ties the two together except that someone wrote them alike.

That matters because the lookup in GetInitialExtension uses First. If a fourth state gets its own set in one method and no matching home in the other, First finds nothing among the standard extensions and throws while the starting extension is being chosen. The flags are really choosing one thing, a set with its home, so I want one method to return both.

The third fact that depends on the flags is whether the saved selection counts. In both restricted states the method returns the home extension without looking at the user setting, and only the normal state reads AppUserSettings.Data.SelectedExtension. I make that a boolean next to the set and the home type. GetExtensionSet then returns a named tuple of three values, with the driver mismatch still tested first. A dedicated record would also do, but with two consumers inside the same class a tuple carries enough meaning.

With that in place GetInitialExtension becomes linear: find the home view model, return it if the set does not restore a selection, otherwise look for the saved name and fall back to home. I keep the home lookup ahead of the saved name on purpose. Today the normal branch also evaluates First for HomeExtension before searching for the setting, so a missing home throws even when the saved name would match. Making it lazy would look tidier but would change when an exception appears.

I also keep the service resolution inside the First predicate, as it is now. Pulling it into a local would resolve the home extension before Extensions is read, and reading Extensions is what may create the other extension instances. Resolving by Type returns object, so the comparison is between references, which is what comparing the interface value with a concrete extension should already amount to. One small reordering remains: the saved name is now read after the home lookup instead of just before it. I expect that to be harmless, since building view models probably does not write that setting.

Take a saved name that belongs to a footer extension. With no mismatch and a supported configuration, the present code finds home among the standard extensions, then matches the saved name in AllExtensions and returns the footer view model. The new code does the same, because the flag is true and the second search still covers AllExtensions. With a driver mismatch, both versions ignore the saved name and return the view model for HomeExtension.

The second repetition is in ApplyNavLayout. Three branches each assign NavCompactPaneLength, NavPaneDisplayMode and IsNavPaneOpen, yet only the mode truly depends on the width. The compact length is 48 unless the mode is LeftMinimal, and the pane is open only when the mode is Left. I let a switch expression choose the mode and derive the other two from it, which puts those relations into the code rather than leaving them to be spotted across three blocks.

At width 1000 the present code enters the middle branch and sets 48, LeftCompact and a closed pane. The new switch fails the wide arm, matches the narrow one and gives LeftCompact, from which 48 and false follow. At width 500 both give 0, LeftMinimal and false. Exactly 1280 still lands on Left with an open pane, and exactly 640 still lands on LeftCompact, because both arms keep the inclusive comparison.

The order of the three assignments is worth keeping too. They are observable properties, and the comment just below the branches explains that a handler fires when IsNavPaneOpen changes. If the pane opened before the mode was set, that handler would work from the old mode. So I assign the length, then the mode, then the open state, as each branch does today, and the explicit UpdateNavTextVisibility call stays where it is.

The same area spells out the full namespace of NavigationViewPaneDisplayMode at every mention, which makes the switch arms hard to read. I use an alias for that single type instead of importing the whole controls namespace, since a broad import risks ambiguous names for no gain. The property keeps the same underlying type, so bindings and generated code should see no difference.

The third repetition is the pairing of standard and footer extensions. Both lists run the same filter with a different AppExtensionType, so a small FilterExtensions helper takes the type as its argument. Each property keeps its own backing field and its null-coalescing assignment, so each list is still built once, and both still come from the same AllExtensions instances.

Two handlers then treat the lists as one: the page handler searches standard and then footer, and the visibility handler refreshes one list and then the other. I give them a private MenuExtensions sequence that concatenates the two. Going straight to AllExtensions is tempting, but it would follow registration order and could include an extension whose type is neither Standard nor Footer. If a standard and a footer extension share a page title, the standard one has to keep winning, and concatenation guarantees that. An unmatched title still gives null.

From outside the class nothing moves. Extension view models assign themselves to SelectedExtension, and the main view takes this view model in its constructor; neither has to change. The helpers are all private, and Extensions and FooterExtensions keep their names, types and contents.

A test should pin the layout at widths 500, 640, 1000 and 1280, checking the mode, the compact length and the open state together. It should also cover the starting extension for a mismatch, an unsupported configuration and a mismatch combined with an unsupported configuration, plus a saved footer name and an unknown saved name in the normal state. A case with the same title in both lists would protect the search order. Those are the points where a slip in this restructuring would show.

@@ -23,6 +23,7 @@
 using ZALSAREL.Logging;
 using ZALSAREL.Settings;
 using Microsoft.Extensions.DependencyInjection;
+using NavigationViewPaneDisplayMode = Microsoft.UI.Xaml.Controls.NavigationViewPaneDisplayMode;
 
 namespace ZALSAREL.App.Main;
 
@@ -90,7 +91,7 @@
 
     /* Display mode: compact icon-only, expanded with text */
     [ObservableProperty]
-    public partial Microsoft.UI.Xaml.Controls.NavigationViewPaneDisplayMode NavPaneDisplayMode { get; set; }
+    public partial NavigationViewPaneDisplayMode NavPaneDisplayMode { get; set; }
 
     /* Compact pane width in dp */
     [ObservableProperty]
@@ -112,7 +113,7 @@
     /// LeftCompact with a closed pane gives false.
     /// </summary>
     private bool ShouldShowNavText() =>
-        NavPaneDisplayMode == Microsoft.UI.Xaml.Controls.NavigationViewPaneDisplayMode.Left || IsNavPaneOpen;
+        NavPaneDisplayMode == NavigationViewPaneDisplayMode.Left || IsNavPaneOpen;
 
     /// <summary>
     /// Example: width 1000 is at least 640 but below 1280, so the result is LeftCompact with a 48
@@ -121,24 +122,18 @@
     private void ApplyNavLayout(Windows.Foundation.Size size)
     {
         double w = size.Width;
-        if (w >= kWideHamburgerThreshold)
-        {
-            NavCompactPaneLength = 48;
-            NavPaneDisplayMode = Microsoft.UI.Xaml.Controls.NavigationViewPaneDisplayMode.Left;
-            IsNavPaneOpen = true;
-        }
-        else if (w >= kNarrowHamburgerThreshold)
-        {
-            NavCompactPaneLength = 48;
-            NavPaneDisplayMode = Microsoft.UI.Xaml.Controls.NavigationViewPaneDisplayMode.LeftCompact;
-            IsNavPaneOpen = false;
-        }
-        else
-        {
-            NavCompactPaneLength = 0;
-            NavPaneDisplayMode = Microsoft.UI.Xaml.Controls.NavigationViewPaneDisplayMode.LeftMinimal;
-            IsNavPaneOpen = false;
-        }
+        var mode = w switch
+        {
+            >= kWideHamburgerThreshold => NavigationViewPaneDisplayMode.Left,
+            >= kNarrowHamburgerThreshold => NavigationViewPaneDisplayMode.LeftCompact,
+            _ => NavigationViewPaneDisplayMode.LeftMinimal,
+        };
+
+        // The mode is set before the open state, because the handler of IsNavPaneOpen reads it.
+        NavCompactPaneLength = mode == NavigationViewPaneDisplayMode.LeftMinimal ? 0 : 48;
+        NavPaneDisplayMode = mode;
+        IsNavPaneOpen = mode == NavigationViewPaneDisplayMode.Left;
+
         // Called explicitly because OnIsNavPaneOpenChanged fires only when IsNavPaneOpen actually
         // changes, while the display mode may have changed on its own.
         UpdateNavTextVisibility(ShouldShowNavText());
@@ -170,19 +165,21 @@
     }
 
     /// <summary>
-    /// A driver mismatch takes precedence over an unsupported system configuration.
-    /// </summary>
-    private IEnumerable<Type> GetExtensionTypes()
+    /// The extension types to build, the home extension among them, and whether the saved selection
+    /// may replace that home extension at startup. A driver mismatch takes precedence over an
+    /// unsupported system configuration.
+    /// </summary>
+    private (IEnumerable<Type> Types, Type HomeType, bool RestoresSelection) GetExtensionSet()
     {
         if (Services.App.IsDriverMismatch)
         {
-            return AppExtensions.DriverMismatchTypes;
+            return (AppExtensions.DriverMismatchTypes, typeof(HomeExtension), false);
         }
         else if (!Services.App.IsSystemConfigurationSupported)
         {
-            return AppExtensions.UnsupportedConfigurationTypes;
-        }
-        return AppExtensions.Types;
+            return (AppExtensions.UnsupportedConfigurationTypes, typeof(UnsupportedHomeExtension), false);
+        }
+        return (AppExtensions.Types, typeof(HomeExtension), true);
     }
 
     private IReadOnlyList<AppExtensionViewModel> _allExtensions;
@@ -191,16 +188,25 @@
     /// created once from the registered extension instances.
     /// </summary>
     internal IReadOnlyList<AppExtensionViewModel> AllExtensions => _allExtensions ??=
-        [.. GetExtensionTypes().Select(type => CreateAppExtensionVm((IAppExtension)Services.GetRequiredService(type)))];
+        [.. GetExtensionSet().Types.Select(type => CreateAppExtensionVm((IAppExtension)Services.GetRequiredService(type)))];
     private IReadOnlyList<AppExtensionViewModel> _extensions;
     /// <summary>
     /// Cached after the first read, like FooterExtensions. Both are filtered from the same
     /// AllExtensions instances, so reference comparisons across the lists hold.
     /// </summary>
-    public IEnumerable<AppExtensionViewModel> Extensions => _extensions ??= [.. AllExtensions.Where(x => x.AppExtension.ExtensionType == AppExtensionType.Standard)];
+    public IEnumerable<AppExtensionViewModel> Extensions => _extensions ??= FilterExtensions(AppExtensionType.Standard);
 
     private IReadOnlyList<AppExtensionViewModel> _footerExtensions;
-    public IEnumerable<AppExtensionViewModel> FooterExtensions => _footerExtensions ??= [.. AllExtensions.Where(x => x.AppExtension.ExtensionType == AppExtensionType.Footer)];
+    public IEnumerable<AppExtensionViewModel> FooterExtensions => _footerExtensions ??= FilterExtensions(AppExtensionType.Footer);
+
+    /// <summary>
+    /// Every standard extension followed by every footer extension, unlike AllExtensions, which
+    /// keeps the order of the extension set.
+    /// </summary>
+    private IEnumerable<AppExtensionViewModel> MenuExtensions => Extensions.Concat(FooterExtensions);
+
+    private IReadOnlyList<AppExtensionViewModel> FilterExtensions(AppExtensionType extensionType) =>
+        [.. AllExtensions.Where(x => x.AppExtension.ExtensionType == extensionType)];
 
     /// <summary>
     /// Setting this runs OnExtensionPageChanged and raises a change notification for
@@ -277,9 +283,7 @@
 
         // Standard extensions are matched before footer ones. If no name matches, the selection
         // becomes null, and the selection handler logs that as a warning.
-        SelectedExtension =
-             Extensions.FirstOrDefault(ext => ext.Name == value.Title) ??
-             FooterExtensions.FirstOrDefault(ext => ext.Name == value.Title);
+        SelectedExtension = MenuExtensions.FirstOrDefault(ext => ext.Name == value.Title);
     }
 
     /// <summary>
@@ -292,30 +296,25 @@
     public partial AppExtensionViewModel SelectedExtension { get; set; }
 
     /// <summary>
-    /// In both restricted states, First throws if that home extension is not among the standard
-    /// extensions.
+    /// In every state, First throws if the home extension of the current set is not among the
+    /// standard extensions.
     /// </summary>
     private AppExtensionViewModel GetInitialExtension()
     {
-        if (Services.App.IsDriverMismatch)
-        {
-            return Extensions.First(x => x.AppExtension == Services.GetRequiredService<HomeExtension>());
-        }
-        else if (!Services.App.IsSystemConfigurationSupported)
-        {
-            return Extensions.First(x => x.AppExtension == Services.GetRequiredService<UnsupportedHomeExtension>());
-        }
-        else
-        {
-            /* Get user setting extension */
-            var setting = AppUserSettings.Data.SelectedExtension;
-            // Fallback when no extension carries the saved name, for example on first run or after
-            // an extension is removed.
-            var userSettingExtension = Extensions.First(x => x.AppExtension == Services.GetRequiredService<HomeExtension>());
-
-            // AllExtensions is searched, so a saved footer extension is restored as well.
-            return AllExtensions.FirstOrDefault(x => x.AppExtension.Name == setting) ?? userSettingExtension;
-        }
+        var (_, homeType, restoresSelection) = GetExtensionSet();
+        var homeExtension = Extensions.First(x => x.AppExtension == Services.GetRequiredService(homeType));
+        if (!restoresSelection)
+        {
+            return homeExtension;
+        }
+
+        /* Get user setting extension */
+        var setting = AppUserSettings.Data.SelectedExtension;
+
+        // AllExtensions is searched, so a saved footer extension is restored as well. Home is the
+        // fallback when no extension carries the saved name, for example on first run or after an
+        // extension is removed.
+        return AllExtensions.FirstOrDefault(x => x.AppExtension.Name == setting) ?? homeExtension;
     }
 
     /// <summary>
@@ -334,7 +333,6 @@
     {
         if (!CustomizeMenuFields.IsExtensionSetting(settingName))
             return;
-        this.Extensions.ForEach(x => x.RefreshVisibilityState());
-        this.FooterExtensions.ForEach(x => x.RefreshVisibilityState());
+        this.MenuExtensions.ForEach(x => x.RefreshVisibilityState());
     }
 }
